Once an account has been selected or cleared for a row on the cash register preference page, that row stays pending until everything is saved, discarded or reloaded. A single mistaken change cannot be taken back. Answering No to the save prompt drops the pending edits, yet the grid goes on showing the accounts that were turned down.

Let the user undo the unsaved change of the active row, from the grid's context menu and with Ctrl+Z. Show the account of unsaved rows in bold. Answering No should put the previous accounts back in the grid.

The page keeps its pending edits as a plain list of IDs, sysAccountsID. The header comment states its life cycle: selectAccount and clearAccount add to it, and a reload, a successful save or a declined prompt empties it. Nothing takes a single row out. Once an ID is in the list, the user can only deal with all pending rows together.

Clearing is no substitute for undoing. Suppose the row with SystemAccountID 7 shows "1010 - Till" and the user picks "2020 - Safe" by mistake. The pending list is now {7}. Choosing Clear Account afterwards is a second edit, not a return to the loaded state, and by the header comment 7 is still pending. Picking "1010 - Till" again by hand looks right in the cell but leaves 7 pending as well.

The declined prompt has a related gap. In the No branch of the page-change handler, the present lines only empty sysAccountsID and retake cashText. The row objects are left alone, so in the example the grid still says "2020 - Safe" although that edit is no longer pending. In the context-change handler the same two lines are followed by return true. A reload probably comes next there, but those lines do not themselves put anything back.

What both cases need is a record of the values before the edit. I could keep a dictionary from ID to the old account, text and inherited flag, but that is a second copy to keep in step with the rows, and the null cases need special handling. The grid is already backed by a typed DataSet, and every DataRow carries an original version next to its current one. Using that version costs no new field and covers every column, nulls included.

For this to work the originals must mean the right thing. Rows merged in from the service may arrive marked as added, and RejectChanges on an added row removes it from the table instead of restoring it. So I call AcceptChanges on the DataSet straight after the Merge, inside the same try. If the call throws, that line is not reached, and the existing handler deals with the exception as before.

A successful save must move the baseline too. If it did not, changing row 7 again after saving "2020 - Safe" and then undoing would bring back "1010 - Till", which is no longer what is stored. I therefore accept the changes next to the point where OnSave clears the list. That point is only reached when the service call has not thrown, so after a failed save the row stays pending and can still be undone to its earlier value.

The undo itself acts on the active row. If its ID is not in sysAccountsID it returns at once, so using it on an untouched row is harmless. Otherwise it rejects the row's changes, removes the ID and refreshes the look of the grid. In the example the cell returns to "1010 - Till", the list goes from {7} to empty, and a later save has nothing pending from that row.

The hidden text box also needs thought. Each edit sets txtCashRegister.Text to the opposite of cashText, presumably so that the configuration framework sees the page as changed. When the last pending row is undone I set the text back to cashText. With {7, 9} pending, undoing 7 leaves the text different, because 9 is still unsaved, and undoing 9 then restores the snapshot.

For the No answer I move the two repeated lines into one private method that first rejects the changes of the DataSet and then does what those lines do today. I keep retaking cashText from the text box there rather than resetting the box, because how the framework reacts to that value on a discard is outside this request. Row 7 then shows "1010 - Till" again after No, and the context handler still returns true.

Undo is of little use if the user cannot tell which rows it applies to, so the account of a pending row becomes bold. The loop in updateColor already visits every row and has the typed row at hand, so the font is set there from the same list. I use DefaultableBoolean.Default for the other rows, not False, so that the grid's own style keeps deciding. The gray and black rule further down in the loop is not touched.

The bold has to go away whenever the list shrinks. The undo and discard methods both call updateColor after changing the list. OnSave did not need to refresh the grid before, so it now does so after the list is cleared, otherwise saved rows would stay bold. The methods that add to the list have to refresh after adding; clearAccount ends with that call, and I should confirm that selectAccount does too.

The command goes where Select Account and Clear Account already live. The tool click handler returns early when there is no active row, which the undo relies on in the same way, so I extend the comment there. In the key handler I add Ctrl+Z beside Delete, with its own check for an active row. It does not insist on the account cell as Delete does, because undoing concerns the whole row and can only restore a known value.

Some comments stop being true and have to follow: the header's account of what changes the list, the notes on sysAccountsID and cashText, and the summary above InitializeComponent, which says that values change only through selecting and clearing. No signature that other code may use changes, since the new methods are private.

A test should load two rows, edit both and undo one: the undone row has its loaded AccountID, text and inherited flag, including when the loaded AccountID is null, and only the other ID remains pending. Undoing the second should bring the hidden text back to the snapshot. Further cases are edit, save, edit, undo, which must end at the saved account; a failed save followed by undo, which must end at the loaded one; and No on either prompt, which must leave the loaded accounts and no bold cells.

@@ -4,8 +4,10 @@
  * to the chart-of-accounts service. Init binds a hidden text box to a configuration key, loads the
  * rows through reloadData and listens for page changes. A page change with a non-null sender hooks
  * the context-change events; one with a null sender offers to save pending edits and unhooks them.
- * sysAccountsID holds the pending edits: selectAccount and clearAccount add to it, and reloadData,
- * a successful OnSave or a declined prompt empties it.
+ * sysAccountsID holds the pending edits: selectAccount and clearAccount add to it, undoAccount
+ * takes the active row out of it, and reloadData, a successful OnSave or a declined prompt empties
+ * it. The original versions of the data rows hold the accounts as last loaded or saved;
+ * undoAccount and a declined prompt go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,13 @@
     #region "Fields"
 
     /// <summary>
-    /// SystemAccountIDs of rows edited since the last load, save or discard; entries are checked
-    /// before adding, so none repeats.
+    /// SystemAccountIDs of rows edited since the last load, save or discard and not undone since;
+    /// entries are checked before adding, so none repeats.
     /// </summary>
     private List<int> sysAccountsID;
     /// <summary>
     /// Snapshot of txtCashRegister.Text, retaken after each load, save or discard; each edit sets
-    /// the text to the opposite of this snapshot.
+    /// the text to the opposite of this snapshot, and undoing the last pending edit sets it back.
     /// </summary>
     private string cashText;
     private IContainer components;
@@ -152,6 +154,10 @@
         // The pending list is cleared only when the service call succeeded, so a failed save is
         // offered again on the next page or context change.
         this.sysAccountsID.Clear();
+        // The saved accounts become the values a later undo goes back to, and the rows lose their
+        // unsaved mark.
+        this.configAccountsSchema.AcceptChanges();
+        this.updateColor(this.dgAccounts);
       }
       catch (Exception ex)
       {
@@ -197,8 +203,7 @@
         }
         else if (DialogResult.No == result)
         {
-          this.sysAccountsID.Clear();
-          this.cashText = this.txtCashRegister.Text;
+          this.discardChanges();
         }
       }
       // Reached when the sender is null, whether or not anything was pending.
@@ -227,8 +232,7 @@
         }
         else if (DialogResult.No == result)
         {
-          this.sysAccountsID.Clear();
-          this.cashText = this.txtCashRegister.Text;
+          this.discardChanges();
           return true;
         }
       }
@@ -258,12 +262,18 @@
         this.clearAccount();
         this.dgAccounts.PerformAction(UltraGridAction.ExitEditMode);
       }
+      // Ctrl+Z concerns the whole row, so it works from any cell of the active row.
+      else if (((Keys.Control | Keys.Z) == e.KeyData) && (null != this.dgAccounts.ActiveRow))
+      {
+        this.undoAccount();
+        this.dgAccounts.PerformAction(UltraGridAction.ExitEditMode);
+      }
     }
 
     private void toolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
     {
-      // selectAccount and clearAccount read ActiveRow without a null check, so the click is
-      // dropped here.
+      // selectAccount, clearAccount and undoAccount read ActiveRow without a null check, so the
+      // click is dropped here.
       if (null == this.dgAccounts.ActiveRow) return;
       switch (e.Tool.Key)
       {
@@ -272,6 +282,9 @@
             break;
         case "Clear Account":
             this.clearAccount();
+            break;
+        case "Undo Change":
+            this.undoAccount();
             break;
       }
     }
@@ -306,6 +319,9 @@
         {
           return o.GetAccountMapping(schema);
         }));
+        // The loaded values become the row originals that an undo or a discard goes back to.
+        // Without this, rows merged in as added would be removed by RejectChanges.
+        this.configAccountsSchema.AcceptChanges();
       }
       catch (Exception ex)
       {
@@ -371,11 +387,49 @@
       this.updateColor(this.dgAccounts);
     }
 
+    /// <summary>
+    /// Puts the active row back to the account it had after the last load or save and takes it out
+    /// of the pending edits; a row without a pending edit stays as it is.
+    /// </summary>
+    private void undoAccount()
+    {
+      // Needs a non-null ActiveRow backed by a ConfigAccountsRow.
+      ConfigAccountsSchema.ConfigAccountsRow row = (((this.dgAccounts.ActiveRow.ListObject as DataRowView).Row) as ConfigAccountsSchema.ConfigAccountsRow);
+      if (!this.sysAccountsID.Contains(row.SystemAccountID)) return;
+      // Restores the account, its text and the inherited flag together, null values included.
+      row.RejectChanges();
+      this.sysAccountsID.Remove(row.SystemAccountID);
+      // The bound text keeps differing from cashText as long as another row is still pending.
+      if (0 == this.sysAccountsID.Count)
+      {
+        this.txtCashRegister.Text = this.cashText;
+      }
+      this.updateColor(this.dgAccounts);
+    }
+
+    /// <summary>
+    /// Drops all pending edits after a declined save prompt and shows the accounts of the last load
+    /// or save again.
+    /// </summary>
+    private void discardChanges()
+    {
+      this.configAccountsSchema.RejectChanges();
+      this.sysAccountsID.Clear();
+      this.cashText = this.txtCashRegister.Text;
+      this.updateColor(this.dgAccounts);
+    }
+
+    /// <summary>
+    /// Sets the look of the account cells: bold for a pending edit, gray for a value equal to the
+    /// inherited one. Call it after every change to the rows or to sysAccountsID.
+    /// </summary>
     private void updateColor(UltraGrid grid)
     {
       foreach (UltraGridRow row in grid.Rows)
       {
         ConfigAccountsSchema.ConfigAccountsRow r = (((row.ListObject as DataRowView).Row) as ConfigAccountsSchema.ConfigAccountsRow);
+        // Default leaves the font of all other rows to the grid style.
+        row.Cells["AccountNumberWithName"].Appearance.FontData.Bold = this.sysAccountsID.Contains(r.SystemAccountID) ? DefaultableBoolean.True : DefaultableBoolean.Default;
         if ((!r.IsInheritedAccountNull()) && (!r.IsAccountNumberWithNameNull()))
         {
           // Gray marks a value equal to the inherited one; after clearing a row with inherited
@@ -411,8 +465,9 @@
 
     /// <summary>
     /// The account column uses txtAccountEditor, with its "..." and "X" buttons, as the cell
-    /// editor; layout-level updates are off, so values change only through selectAccount and
-    /// clearAccount. txtCashRegister and txtAccountEditor are hidden.
+    /// editor; layout-level updates are off, so the user changes values only through selectAccount,
+    /// clearAccount and undoAccount, or by declining a save prompt. txtCashRegister and
+    /// txtAccountEditor are hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -568,12 +623,18 @@
       popupMenuTool1.Tools.AddRange(new ToolBase[] {
             buttonTool1,
             buttonTool2});
+      ButtonTool buttonTool5 = new ButtonTool("Undo Change");
+      ButtonTool buttonTool6 = new ButtonTool("Undo Change");
+      popupMenuTool1.Tools.AddRange(new ToolBase[] {
+            buttonTool5});
       buttonTool3.SharedProps.Caption = "...";
       buttonTool4.SharedProps.Caption = "X";
+      buttonTool6.SharedProps.Caption = "Undo";
       this.toolbarsManager.Tools.AddRange(new ToolBase[] {
             popupMenuTool1,
             buttonTool3,
-            buttonTool4});
+            buttonTool4,
+            buttonTool6});
       this.toolbarsManager.ToolClick += new ToolClickEventHandler(this.toolbarsManager_ToolClick);
       // 
       // _ConfigurationPropertyPage_Toolbars_Dock_Area_Left
